The patrol list and the patrol man update only deal with a handset's number. The list returns nothing about which make and model a patrol man carries, and sending a make or model with an update has no effect, so a replaced handset keeps its old description. We want the list to return the handset make and model for each patrol man, and the update to store them when they are supplied. An update that leaves either one blank must keep the stored value, so that clients sending only a number lose nothing.

A PATROL_PHONE row describes a handset, and a handset is more than its number: the columns PHONE_FACTORY and PHONE_MODEL hold its make and model. The add path probably fills them already, since PatrolMan has properties of the same names. The list query joins PATROL_PHONE as t2, yet the columns it selects come only from t1, t3 and t5. The join ties the patrol man to a phone, and nothing from the phone row reaches the result.

The update has the matching gap. UpdatePatrolMan builds one fixed statement that sets PHONE_NUMBER for the given PHONE_ID, and then, if there is a UserID, a second one that sets the phone column of FLOW_USERS. Any make or model on the PatrolMan passed in is silently ignored. When someone swaps a handset and keeps the number, the register goes on describing the old device, and the returned 1 still suggests that all went well.

For reading, the join is already there, so two more columns from t2 are enough. No further table or condition is involved, which means the set of rows and the total count have no reason to move. The row loop then fills the two properties with the same ToString conversion as its neighbours. A database null becomes an empty string that way, and this matters for what the update does with blanks.

For writing, the simplest approach would be to set all three columns every time. I reject it because a client that sends only a number leaves the other two properties null, and string.Format would turn those into empty literals and wipe the stored make and model. So the number stays unconditional, as now, and each of the other two columns joins the statement only when its value is not blank. The method already treats UserID in a similar way, appending the second update only when one is present. Separate updates per column would also work, but then the affected count would add up several hits on the same row for no benefit.

Take an update with PhoneNumber 555-0100, Phone_ID 7, PHONE_MODEL M2 and no make. Today the text is update PATROL_PHONE set PHONE_NUMBER = '555-0100' where PHONE_ID = '7', and M2 is dropped. With the new behaviour the set part reads PHONE_NUMBER = '555-0100', PHONE_MODEL = 'M2', and PHONE_FACTORY is not mentioned, so its stored value stands. If the model is missing too, the statement is exactly the one sent today.

Blank as "keep" has a cost: a make or model cannot be cleared through this method, only replaced. I accept that, because the list hands out an empty string for a missing value, and a form that sends the listed record back must not be read as a request to change anything. The number works differently and is still always written, so a caller who wants to change only the model has to send the current number along with it. Both new values go through EscapeSql like the others, so a model name with an apostrophe is stored intact.

The signatures do not change, so PatrolManage_REST can keep calling both methods as it does. What callers notice is that list entries carry two filled properties, and that a make or model already being sent with an update is now stored. The REST layer probably serialises PatrolMan whole, in which case clients see the values without further work, but that has to be checked. The summary at the top of the file should also mention the rule, since it explains how the add and update methods treat the three places.

A test should pin down four update cases: number only, number with make, number with model, and all three, each checking that an omitted column keeps its previous value. A whitespace-only model should count as omitted. For the list, one phone row with both values and one with nulls are enough, the latter giving empty strings. The return value should stay 1 whenever any row is affected.

@@ -5,6 +5,8 @@
  * handset, a PATROLMAN row linking a user to that phone, and the PHONE column of FLOW_USERS. The
  * add and update methods keep these in step. Deletion only clears PATROLMAN.EXIST, and the main
  * list query hides those rows.
+ * The phone row also holds the handset make and model (PHONE_FACTORY, PHONE_MODEL). The main list
+ * query returns them, and an update replaces each one only when a value is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
             // Base query: joins each patrol man to their phone, user record and the type-1 group
             // that supplies the department name. EXIST=1 drops rows soft-deleted by
             // deletePatrolMan.
-            string sql = @"select t1.USERID,t1.PHONE_ID, t3.名称,t5.名称 partment,t3.PHONE
+            // PHONE_FACTORY and PHONE_MODEL come from the phone row, so the list shows which
+            // handset each patrol man carries.
+            string sql = @"select t1.USERID,t1.PHONE_ID, t3.名称,t5.名称 partment,t3.PHONE,t2.PHONE_FACTORY,t2.PHONE_MODEL
                               from PATROLMAN t1,PATROL_PHONE t2,FLOW_USERS t3,FLOW_USER_ROLE t4,FLOW_GROUPS t5 
                               where t1.USERID= t3.用户ID and t1.PHONE_ID=t2.PHONE_ID  and t3.用户ID= t4.用户ID and t4.机构ID =t5.机构ID and t5.类型= 1 and t1.EXIST=1 ";
             // Escaped once and reused in every LIKE clause below.
@@ -112,6 +116,10 @@
 
                 patrolMan.UserID = dataTable.Rows[i]["USERID"].ToString();
                 patrolMan.Phone_ID= dataTable.Rows[i]["PHONE_ID"].ToString();
+                // A phone row without a make or model gives an empty string here, which
+                // UpdatePatrolMan takes as "keep the stored value".
+                patrolMan.PHONE_FACTORY = dataTable.Rows[i]["PHONE_FACTORY"].ToString();
+                patrolMan.PHONE_MODEL = dataTable.Rows[i]["PHONE_MODEL"].ToString();
                 patrolMan.P_NAME = dataTable.Rows[i]["名称"].ToString();
                 patrolMan.D_NAME = dataTable.Rows[i]["partment"].ToString();
                 patrolMan.PhoneNumber = dataTable.Rows[i]["PHONE"].ToString();
@@ -286,12 +294,29 @@
             return num;
         }
 
+        /// <summary>
+        /// 修改巡查人员的手机信息
+        /// </summary>
+        /// <param name="patrolMan">巡查人员，手机厂商或型号为空时保留原值</param>
+        /// <returns>有记录被更新时返回1，否则返回受影响的行数</returns>
         public int UpdatePatrolMan(PatrolMan patrolMan)
         {
+            // The number is always written. Make and model are written only when they carry a
+            // value, so a caller that sends just a number does not wipe them.
+            List<string> phoneColumns = new List<string>();
+            phoneColumns.Add(string.Format("PHONE_NUMBER = '{0}'", EscapeSql(patrolMan.PhoneNumber)));
+            if (!string.IsNullOrWhiteSpace(patrolMan.PHONE_FACTORY))
+            {
+                phoneColumns.Add(string.Format("PHONE_FACTORY = '{0}'", EscapeSql(patrolMan.PHONE_FACTORY)));
+            }
+            if (!string.IsNullOrWhiteSpace(patrolMan.PHONE_MODEL))
+            {
+                phoneColumns.Add(string.Format("PHONE_MODEL = '{0}'", EscapeSql(patrolMan.PHONE_MODEL)));
+            }
 
             // Both updates are sent as one command text separated by a space. The second is
             // appended only when a user ID is present.
-            string sql = string.Format(@"update PATROL_PHONE set PHONE_NUMBER = '{0}' where PHONE_ID = '{1}'", EscapeSql(patrolMan.PhoneNumber), EscapeSql(patrolMan.Phone_ID));
+            string sql = string.Format(@"update PATROL_PHONE set {0} where PHONE_ID = '{1}'", string.Join(", ", phoneColumns), EscapeSql(patrolMan.Phone_ID));
             if (!string.IsNullOrEmpty(patrolMan.UserID))
             {
                 sql += string.Format(@" update FLOW_USERS set phone = '{0}' where 用户ID = '{1}'", EscapeSql(patrolMan.PhoneNumber), EscapeSql(patrolMan.UserID));
